The OK handling in the duplicate-tarifa card is harder to read than it needs to be. The same message box setup is written out four times, the checks sit inside one large conditional whose empty-selection case only appears at the very end, and the price-copy loop keeps spelling out the same row and data source lookups. Please remove that repetition and flatten the flow, so that a check or a text can be changed in one place. Nothing should change for the user: same messages, same order of checks, same return values, same rows written.

I start with the OK branch of TheCard_OnButtonClick, because that is where most of the noise is. It reads the reference code from the editor and then puts everything that matters inside `if (TarifaReferencia != "")`. The answer for an empty selection, a bare `return false`, only appears in the `else` at the bottom, after both validations and both outcomes of the copy. A reader has to hold the outer condition in mind the whole way down to learn something the comment above it already promises.

Inside that conditional the same construction appears four times. Each one creates a gsAbstractMessage on WindowParent, sets Kind, sets Message through gsLanguaje.GetLanguajeString, sets StackTrace to an empty string and calls Run with WindowParent. Only two things vary: the kind, which is Alert three times and Information once, and the Spanish text. The rest is boilerplate that hides the three decisions the handler really makes.

The natural cure is one small private method that takes the kind and the text and does the rest. I call it MuestraMensaje, and I let it do the translation as well, since every one of the four texts goes through GetLanguajeString. The call sites then carry only the literal. The construction happens in the same order as now, with the message object created first and the translation evaluated in its initializer, so the helper is a plain relocation of the existing statement.

I consider translating at the call sites instead, which would leave GetLanguajeString next to each literal. That has some appeal if anyone searches the sources for translatable texts by that call, but it keeps a repeated piece four times for a guess about tooling. If such a search exists, it would have to learn about the helper; that is worth checking, though I do not expect it to matter.

With the messages short, the flow can be flattened. The empty selection becomes a guard at the top that returns false, and the remaining checks follow at one indentation level. The comparison has to be inverted with care. The present test is `!= ""`, so a null value from GetCurrentValue is not treated as empty and carries on to the next checks. The guard tests `== ""`, which is also false for null, so null takes the same path as before. Swapping in string.IsNullOrEmpty would look tidier but would change that case, and this work is not meant to change any case.

The current row is looked up twice through GetDataSourceFindById("main").DatabaseTable.BindingSource.Current: once to compare it with null and once to read Codigo. I hold it in a local, FilaActual, and use it for both. Declaring it with var is safe, because the copy loop already stores Current from a binding source in a var and calls SetField on it. The null check still comes before Field is read, so the existing comment about warning the user first remains true.

The two outcomes of the copy both return true, and today each branch says so separately. I turn the condition round so that success comes first, let each branch show its message and put a single `return true` after them. The comment saying that ProcesaDuplicado catches its own exceptions still explains why the failure text is generic, so it stays with the condition.

Two inputs show that the paths match. Suppose the selected tarifa has Codigo "A" and the combo also gives "A". Under the present lines the outer test passes, Current is not null, the codes are equal, the alert about duplicating a tarifa onto itself is shown and the result is false. Under the new lines the guard does not fire, FilaActual is not null, the codes are equal, and MuestraMensaje shows the same Alert text before the result is false. Neither path reaches ProcesaDuplicado.

Now suppose the combo gives "B" with "A" selected. Both versions call ProcesaDuplicado("A", "B"). If it returns true, the Information message about the correct duplication is shown; if it returns false, the Alert about the failure is shown; either way the handler returns true. With an empty combo value, both versions return false silently and never look at the current row, which keeps the order of the checks intact.

The virtual keyboard case has a smaller form of the same problem: the full path pellaVo.Abstract.gsAbstractCommon.gsaVK is written three times in a simple toggle. A local makes the toggle readable. It is still read only when that button is pressed, and the Hide and Show branches keep their conditions.

In the copy loop the repetition is in the lookups. The expression theData.Rows[x] is indexed anew for every column, Codigo_Articulo is read once for the Find and again when a row is created, and DS1.DatabaseTable.BindingSource is spelled out for the Find, AddNew, Current and EndEdit calls. I introduce three locals at the top of the loop body: the binding source, the reference row and the article code. I declare the binding source inside the loop on purpose, so that a reference tarifa with no rows still does not touch it there, just as now.

It is tempting to pull Importe into a local too, because both branches read it. I leave it where it is used. Field<decimal> throws when the column holds a database null, and at present that happens after BeginEdit in one branch and after AddNew in the other. Reading it earlier would change the state left behind by such a failure: no new row would have been started. That might even be nicer, but it is a difference in behaviour and does not belong in a clean-up. The cost is one short expression that appears twice.

I also think about splitting the update and the insert into their own method, but the loop body becomes short enough without it, and its two branches read well side by side. Likewise I keep the indexed loop and do not turn it into a foreach, since the gain would be small once the reference row has a name. ProcesaDuplicado and the public surface keep their signatures, so cTarifas, which creates the card with its WindowParent, needs no change.

A test should pin down the return value and the message kind for each path: empty selection, no current tarifa, same tarifa, failed copy and successful copy. For the loop, one reference with an article already present in the current tarifa and one missing from it covers both branches: the first gets its Importe overwritten, the second gets a new row with the current tarifa code, the article code and the reference amount. Running the same cases before and after should give identical results, and that is the whole acceptance criterion.

@@ -60,80 +60,73 @@
                     string TarifaReferencia = (string)theEditorRef.GetCurrentValue();
                     // An empty selection returns false without any message. Every validation alert
                     // also returns false, while both outcomes of the copy return true.
-                    if (TarifaReferencia != "")
-                    {
-                        // Current is the selected tarifa row. With no selection there is nothing
-                        // to copy into, so the user is warned before Field is read.
-                        if (GetDataSourceFindById("main").DatabaseTable.BindingSource.Current == null)
-                        {
-                            new gsAbstractMessage(WindowParent)
-                            {
-                                Kind = gsMessage.MensajeKind.Alert,
-                                Message = gsLanguaje.GetLanguajeString("No tiene ninguna tarifa seleccionada."),
-                                StackTrace = ""
-                            }.Run(WindowParent);
-                            return false;
-                        }
-
-                        string TarifaActual = GetDataSourceFindById("main").DatabaseTable.BindingSource.Current.Field<string>("Codigo");
-
-                        // Copying a tarifa onto itself would only rewrite each price with its own
-                        // value, and it is refused here.
-                        if (TarifaActual == TarifaReferencia)
-                        {
-                            new gsAbstractMessage(WindowParent)
-                            {
-                                Kind = gsMessage.MensajeKind.Alert,
-                                Message = gsLanguaje.GetLanguajeString("No se puede duplicar una tarifa sobre si misma."),
-                                StackTrace = ""
-                            }.Run(WindowParent);
-                            return false;
-                        }
-
-                        // ProcesaDuplicado catches its own exceptions and returns false, so only a
-                        // generic failure message can be shown.
-                        if (!ProcesaDuplicado(TarifaActual, TarifaReferencia))
-                        {
-                            new gsAbstractMessage(WindowParent)
-                            {
-                                Kind = gsMessage.MensajeKind.Alert,
-                                Message = gsLanguaje.GetLanguajeString("Se ha producido un fallo al intentar duplicar la tarifa."),
-                                StackTrace = ""
-                            }.Run(WindowParent);
-                            return true;
-                        }
-                        else
-                        {
-                            new gsAbstractMessage(WindowParent)
-                            {
-                                Kind = gsMessage.MensajeKind.Information,
-                                Message = gsLanguaje.GetLanguajeString("La tarifa se ha duplicado correctamente."),
-                                StackTrace = ""
-                            }.Run(WindowParent);
-                            return true;
-                        }
+                    if (TarifaReferencia == "")
+                    {
+                        return false;
+                    }
+
+                    // Current is the selected tarifa row. With no selection there is nothing
+                    // to copy into, so the user is warned before Field is read.
+                    var FilaActual = GetDataSourceFindById("main").DatabaseTable.BindingSource.Current;
+                    if (FilaActual == null)
+                    {
+                        MuestraMensaje(gsMessage.MensajeKind.Alert, "No tiene ninguna tarifa seleccionada.");
+                        return false;
+                    }
+
+                    string TarifaActual = FilaActual.Field<string>("Codigo");
+
+                    // Copying a tarifa onto itself would only rewrite each price with its own
+                    // value, and it is refused here.
+                    if (TarifaActual == TarifaReferencia)
+                    {
+                        MuestraMensaje(gsMessage.MensajeKind.Alert, "No se puede duplicar una tarifa sobre si misma.");
+                        return false;
+                    }
+
+                    // ProcesaDuplicado catches its own exceptions and returns false, so only a
+                    // generic failure message can be shown.
+                    if (ProcesaDuplicado(TarifaActual, TarifaReferencia))
+                    {
+                        MuestraMensaje(gsMessage.MensajeKind.Information, "La tarifa se ha duplicado correctamente.");
                     }
                     else
                     {
-                        return false;
-                    }
+                        MuestraMensaje(gsMessage.MensajeKind.Alert, "Se ha producido un fallo al intentar duplicar la tarifa.");
+                    }
+                    return true;
                 case 1: //Button Cancel
                     return true;
                 // Toggles the shared virtual keyboard and returns true in either direction.
                 case 2: //Button Virtual Keyboard
-                    if (pellaVo.Abstract.gsAbstractCommon.gsaVK.Visible)
-                    {
-                        pellaVo.Abstract.gsAbstractCommon.gsaVK.Hide();
+                    var VirtualKeyboard = pellaVo.Abstract.gsAbstractCommon.gsaVK;
+                    if (VirtualKeyboard.Visible)
+                    {
+                        VirtualKeyboard.Hide();
                     }
                     else
                     {
-                        pellaVo.Abstract.gsAbstractCommon.gsaVK.Show();
+                        VirtualKeyboard.Show();
                     }
                     return true;
                 default:
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows a message box of the given kind on the parent window. theText is the untranslated
+        /// literal; it is passed through gsLanguaje here. The stack trace is always left empty.
+        /// </summary>
+        private void MuestraMensaje(gsMessage.MensajeKind theKind, string theText)
+        {
+            new gsAbstractMessage(WindowParent)
+            {
+                Kind = theKind,
+                Message = gsLanguaje.GetLanguajeString(theText),
+                StackTrace = ""
+            }.Run(WindowParent);
         }
 
         /// <summary>
@@ -160,26 +153,30 @@
 
                 for (int x = 0; x < theData.Rows.Count; x++)
                 {
+                    var Articulos = DS1.DatabaseTable.BindingSource;
+                    DataRow FilaReferencia = theData.Rows[x];
+                    string CodigoArticulo = FilaReferencia.Field<string>("Codigo_Articulo");
+
                     // DataRowCollection.Find looks rows up by primary-key values in order, so the
                     // "articulos" table needs a two-column key: tarifa code, then article code.
                     // Without a matching key Find throws, and the method returns false.
-                    DataRow ParaModificar = DS1.DatabaseTable.BindingSource.TheDataTable.Rows.Find(new object[] { TarifaActual, theData.Rows[x].Field<string>("Codigo_Articulo") });
+                    DataRow ParaModificar = Articulos.TheDataTable.Rows.Find(new object[] { TarifaActual, CodigoArticulo });
                     if (ParaModificar != null)
                     {
                         //modificamos
                         ParaModificar.BeginEdit();
-                        ParaModificar.SetField("Importe", theData.Rows[x].Field<decimal>("Importe"));
+                        ParaModificar.SetField("Importe", FilaReferencia.Field<decimal>("Importe"));
                         ParaModificar.EndEdit();
                     }
                     else
                     {
                         //creamos otro
-                        DS1.DatabaseTable.BindingSource.AddNew();
-                        var dataRow = DS1.DatabaseTable.BindingSource.Current;
+                        Articulos.AddNew();
+                        var dataRow = Articulos.Current;
                         dataRow.SetField("Codigo_Tarifa", TarifaActual);
-                        dataRow.SetField("Codigo_Articulo", theData.Rows[x].Field<string>("Codigo_Articulo"));
-                        dataRow.SetField("Importe", theData.Rows[x].Field<decimal>("Importe"));
-                        DS1.DatabaseTable.BindingSource.EndEdit();
+                        dataRow.SetField("Codigo_Articulo", CodigoArticulo);
+                        dataRow.SetField("Importe", FilaReferencia.Field<decimal>("Importe"));
+                        Articulos.EndEdit();
                     }
                 }
 
